The product data carries two match patterns, WsowRegExMatchString as raw text and XpUsbDeviceIdRegex as a Regex, but gives no way to ask whether a given text or device ID matches them. Each reader has to do its own null check and, for the raw text, its own Regex call, and a forgotten check means an exception or a false match. Let callers ask the product data directly for either pattern. A pattern that was never set, an empty pattern text or a null input should answer no. Existing properties and persisted values must behave as they do now, and the comments should stay true.

The class holds two patterns in two different shapes. WsowRegExMatchString is a plain string that the setter stores as it comes, and XpUsbDeviceIdRegex is a ready Regex that starts as null. The comments are honest about the consequences: one says nothing in the class turns the raw text into a Regex, the other tells readers to check for null before calling match methods. Both push work onto whoever reads the data, and it is the same work each time.

What goes wrong when that work is skipped differs between the two. With XpUsbDeviceIdRegex unset, a direct IsMatch call on the property throws a NullReferenceException. With WsowRegExMatchString unset, handing null to Regex as a pattern throws an ArgumentNullException. The nastier case is an empty pattern text, because an empty regular expression matches any input, so a product that has no pattern at all looks as if it matches everything, and nothing fails to give it away.

The product data is the natural place for the answer, since it owns the patterns and knows when they are unset. I want two questions on it, MatchesWsowRegEx for the raw text and MatchesXpUsbDeviceId for the stored Regex. Each takes the text to test and returns a bool. No pattern means no match, and a null input also means no match, because there is nothing to compare.

I considered turning WsowRegExMatchString into a Regex property so that both patterns have the same shape. That changes the type existing readers see and would make the setter reject a malformed pattern that it accepts today. Another route is building a Regex inside the setter and keeping it beside the string, but that also moves a pattern error to load time. Leaving the string alone and calling the static Regex.IsMatch at the moment of the question disturbs nothing, and the framework keeps recently used patterns for static calls, so I see no need for a second field that has to be kept in step.

The questions are methods and not get-only properties for a reason given in the class summary: the members are public so that their values can be persisted. A computed property would probably be picked up as one more value to store, while a method carries no state. I add a sentence on this to the summary so that the next helper follows the same rule. InstallerConfig creates this object and fills it through the setters, and since no property changes its signature or its body, that code keeps compiling and storing the same values.

Take the raw text first, with the pattern "^HP[0-9]+$" swapped for a neutral "^AB[0-9]+$". MatchesWsowRegEx("AB12") returns true and MatchesWsowRegEx("xAB12") returns false, just as a reader's own Regex call gives now. With WsowRegExMatchString set to an empty string, a reader calling Regex.IsMatch("AB12", pattern) gets true today, whereas the new method returns false. With the property still null, the reader's call throws and the new method returns false.

For the device ID, suppose XpUsbDeviceIdRegex holds a Regex for "VID_1234" and the input is "USB\VID_1234&PID_0001". Calling IsMatch on the property gives true, and MatchesXpUsbDeviceId gives true as well. For "usb\vid_1234" the answer depends on whether the Regex was created with IgnoreCase, because the method uses the object exactly as it was set. I do not force case-insensitive matching, as that would overrule a choice made by whoever built the Regex. If the property was never set, the method returns false instead of failing.

Two edges are left deliberately alone. An empty input string is still run through the pattern, since a pattern such as "^$" may legitimately accept it. A malformed raw pattern, for instance "(", still raises an ArgumentException, but only when the match is asked for with a non-null text. Swallowing it and answering no would hide a configuration mistake, so I document it on the property and on the method. The empty-pattern rule applies only to the raw text; a Regex object is something a caller has built on purpose, and I use it as given.

Several comments need to move with this. The opening comment claims the class has no behaviour of its own, which stops being true, so it has to name the two methods and say that they change nothing. The note on the xpUsbDeviceIdRegex field should keep its warning for direct use and point out that MatchesXpUsbDeviceId makes the check itself. The remark that nothing here uses the raw text as a pattern has to go.

A test should pin the unset cases first: a fresh object returns false from both methods for any text, and for null. Then an empty WsowRegExMatchString returns false, a real pattern gives one hit and one miss for each method, and a Regex with IgnoreCase keeps its option. It should also check that a malformed raw pattern can be set and read back unchanged and throws only from MatchesWsowRegEx. Whether existing readers do their own matching still has to be checked; they can move over one at a time, since the properties stay available.

@@ -1,6 +1,8 @@
 /*
- * Holds one product's settings as plain get/set properties over private fields, with no parsing,
- * validation or behaviour of its own. Values come in through setters and go out unchanged through
+ * Holds one product's settings as plain get/set properties over private fields, with no parsing
+ * or validation. Its only behaviour is two query methods, MatchesWsowRegEx and
+ * MatchesXpUsbDeviceId, which test a text against the stored patterns and change nothing.
+ * Values come in through setters and go out unchanged through
  * getters. Several fields start as null rather than as empty objects: every string, the Regex, the
  * lists and the two single LaunchActionItem references. Bool fields start false, and the enum
  * field starts at its zero value. List and object properties hand out the stored reference itself,
@@ -16,6 +18,8 @@
     /// prior to CAGProductInformation objects creation.
     ///
     /// All object members must remain public (not protected) for Caliburn persistance of values to work.
+    /// Answers worked out from the values are methods, not properties, so that they are not taken
+    /// for values to persist.
     /// </summary>
     public class ProductInformationData
     {
@@ -44,7 +48,8 @@
         string coInstallerFinishEventName;
         string modelSeriesName;
         /// <summary>
-        /// Null until set; readers must check for null before calling match methods.
+        /// Null until set; readers must check for null before calling match methods on it directly.
+        /// MatchesXpUsbDeviceId makes that check itself.
         /// </summary>
         Regex xpUsbDeviceIdRegex = null;
         /// <summary>
@@ -144,8 +149,9 @@
         }
 
         /// <summary>
-        /// Kept as raw text only; nothing in this class turns it into a Regex, unlike
-        /// XpUsbDeviceIdRegex, which is stored as an object.
+        /// Kept as raw text only, unlike XpUsbDeviceIdRegex, which is stored as an object. The
+        /// setter does not check that the text is a valid pattern; a malformed one only shows up
+        /// when MatchesWsowRegEx uses it.
         /// </summary>
         public string WsowRegExMatchString
         {
@@ -153,6 +159,23 @@
             set { this.wsowRegExMatchString = value; }
         }
 
+        /// <summary>
+        /// Tests a text against WsowRegExMatchString, using the default Regex options. Throws
+        /// ArgumentException if the stored text is not a valid pattern.
+        /// </summary>
+        /// <param name="text">The text to test; null never matches.</param>
+        /// <returns>True on a match; false if there is none or no pattern is set.</returns>
+        public bool MatchesWsowRegEx(string text)
+        {
+            // An empty pattern would match every text, so it counts as no pattern.
+            if (text == null || string.IsNullOrEmpty(this.wsowRegExMatchString))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(text, this.wsowRegExMatchString);
+        }
+
         public string USBBusEnum
         {
             get { return this.usbBusEnum; }
@@ -186,6 +209,22 @@
         {
             get { return this.xpUsbDeviceIdRegex; }
             set { this.xpUsbDeviceIdRegex = value; }
+        }
+
+        /// <summary>
+        /// Tests a device ID against XpUsbDeviceIdRegex. The stored Regex is used as it was set,
+        /// so case sensitivity depends on the options it was created with.
+        /// </summary>
+        /// <param name="deviceId">The device ID to test; null never matches.</param>
+        /// <returns>True on a match; false if there is none or no Regex is set.</returns>
+        public bool MatchesXpUsbDeviceId(string deviceId)
+        {
+            if (deviceId == null || this.xpUsbDeviceIdRegex == null)
+            {
+                return false;
+            }
+
+            return this.xpUsbDeviceIdRegex.IsMatch(deviceId);
         }
 
         /// <summary>
